The combo box only tracks hovering for the entries its list had when it was first dropped down. If Items changes afterwards, hovering a new entry reports nothing, or HoveredItem keeps the previous entry. A combo box first opened while empty never reports anything. Anything that follows the hovered entry then shows the wrong item.

HoveredItem and HoveredItemChanged should match the entries in Items each time the list is opened, with one notification per entry entered. If the popup has no content or fewer entries than Items, opening should not throw; the entries that exist should still report.

The cause sits in OnDropDown. After the base call it tests _mouseHoverEventHandlerInstalled, returns if it is set, and otherwise sets it and installs the handlers. The pairing between Items and the popup controls is therefore a snapshot of the first drop-down, and nothing in that method ever takes another one. The comment there says as much: entries added later get no Tag and no MouseEnter hook.

Take a list with A, B and C that is opened once. Three controls get a Tag and a hook. D is then added and the list is opened again. The flag is true, so OnDropDown returns at once. If the popup keeps its three controls and adds a fourth, moving the mouse from C to D raises nothing, and HoveredItem still says C while the pointer is over D. That is worse than silence, because the consumer has no way to tell that the value is stale.

The second example is a combo box opened before it is filled. Items is empty, so the loop in InstallHoverHandlersForPopupItems does nothing, yet the flag has already been set. When A and B arrive later, no drop-down ever hooks them, and HoveredItemChanged never fires for an entry during the life of the control. With the pairing renewed on each opening, the next drop-down gives both controls their item and hook.

The flag cannot simply be dropped. The install loop uses += on MouseEnter, so running it again over controls that survive between openings would stack a second subscription, then a third, and one entry would raise the event several times. Whether the popup reuses its controls or builds new ones when Items changes is up to the library, and it probably varies with the kind of change. I want something that is right in both cases, so I remember which controls I hooked and undo exactly those before pairing again.

That is the role of _hookedPopupItems, which takes the place of the boolean. ReleaseHoverHandlers removes the handler from each remembered control, clears its Tag and empties the list. InstallHoverHandlersForPopupItems then pairs afresh and records each control it hooks. In the first example, the second opening releases three controls and hooks four, so D is reported when entered and A, B and C each still raise the event once.

A plain -= followed by += inside the loop would also avoid double subscriptions, and it needs no list. It only reaches controls that are paired this time, though. If Items shrinks from three entries to two and the popup keeps a spare control, that control would hold on to its old Tag and hook and could still report a removed item. Clearing Tag also stops a discarded control from keeping an item object alive for longer than needed.

Re-pairing only when Items has changed is another option, but it means either listening for changes on the collection or comparing it with a saved copy, and in both cases a popup that rebuilt its controls for its own reasons would be missed. Opening a list is a user action and these lists are probably short, so redoing the work each time is cheap. The old loop evaluated PopupItems once per item, building a new collection every time. Since the work now repeats, I read it once per drop-down and index into that result.

Running on every opening also changes how failures weigh. Today PopupItems[counter++] throws ArgumentOutOfRangeException when the popup has fewer entries than Items, but because the flag is set before the install, that happens on the first drop-down only. Without the flag the same mismatch would throw on every opening. So the loop stops when the popup entries run out: three items against two entries means the first two are paired and the third is left without a hook.

The same reasoning applies to the PopupItems getter, whose foreach runs directly over PopupChildControls. Should that be null, the loop throws. I let the getter return its empty collection in that case, and the count check in the install loop then ends the pairing quietly. The next opening tries again, which the one-shot flag never allowed.

I fetch the popup entries lazily, inside the loop, rather than ahead of it. With an empty Items the present code never touches PopupItems at all, and I would rather keep it that way than have an empty list start walking the popup for nothing. The pairing rule itself does not move: index n of Items still goes with the n-th popup entry, and Tag still carries the item, in case other code reads it from the control.

One assumption needs a check against the real control: that the popup already reflects the current Items once base.OnDropDown() has returned. The first drop-down depends on the same timing today, so it probably holds later too. A change to Items while the list is open is picked up at the next opening, not immediately. The file's opening comment describes the pairing as something done on the first drop-down, so it has to be reworded along with the code.

A test should open the list with A, B and C, close it, add D, reopen and enter the fourth entry, expecting HoveredItem to be D and exactly one HoveredItemChanged for that entry. Entering A after several openings should also raise a single event, which pins down the release step. Further cases are worth having for a first opening with no items followed by a filled one, for an entry inserted at the front so that every position shifts, and for a removed item that must no longer be reported.

@@ -1,11 +1,14 @@
 /*
  * Extends the Elegant.Ui combo box to report which list entry the mouse is over while the list is
- * open. On the first drop-down it finds the internal DropDown child and pairs each entry of Items
- * with the popup control at the same position. Each such control gets its item in Tag and a
- * MouseEnter hook, and entering one sets HoveredItem and raises HoveredItemChanged. When the popup
- * closes, HoveredItem returns to null and the event fires again.
+ * open. On every drop-down it pairs each entry of Items with the control at the same position in
+ * the popup of the internal DropDown child, so changes made to Items between two drop-downs are
+ * picked up. Each such control gets its item in Tag and a MouseEnter hook, and the controls hooked
+ * for the previous drop-down are released first. Entering a hooked control sets HoveredItem and
+ * raises HoveredItemChanged. When the popup closes, HoveredItem returns to null and the event
+ * fires again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Elegant.Ui;
@@ -19,7 +22,12 @@
         /// same step, so it is attached only once.
         /// </summary>
         private DropDown _dropDownMenu;
-        private bool _mouseHoverEventHandlerInstalled;
+        /// <summary>
+        /// The popup controls that currently carry an item in Tag and a MouseEnter hook. They are
+        /// remembered so that the next drop-down can release them, even if the popup has replaced
+        /// them in the meantime.
+        /// </summary>
+        private readonly List<Elegant.Ui.Control> _hookedPopupItems = new List<Elegant.Ui.Control>();
         private const string ComboBoxPopupItemTypeName = "ComboBoxDropDownListItem";
 
         public event EventHandler HoveredItemChanged;
@@ -59,7 +67,12 @@
             {
                 System.Collections.ObjectModel.Collection<Elegant.Ui.Control> items = new System.Collections.ObjectModel.Collection<Elegant.Ui.Control>();
 
-                foreach (Elegant.Ui.Control control in PopupChildControls)
+                System.Windows.Forms.Control.ControlCollection children = PopupChildControls;
+
+                // A popup without content has no entries to offer.
+                if (children == null) { return items; }
+
+                foreach (Elegant.Ui.Control control in children)
                 {
                     Type controlType = control.GetType();
                     // Popup children whose runtime type name differs from this exact name are
@@ -77,10 +90,10 @@
         protected override void OnDropDown()
         {
             base.OnDropDown();
-            // Hover handlers are installed only on the first drop-down. Entries added to Items
-            // after that get no Tag and no MouseEnter hook.
-            if (_mouseHoverEventHandlerInstalled) { return; }
-            _mouseHoverEventHandlerInstalled = true;
+            // Items may have changed since the last drop-down, and the popup may have reused or
+            // replaced its controls, so the pairing is rebuilt each time. Releasing first keeps
+            // a reused control from being hooked twice.
+            ReleaseHoverHandlers();
             InstallHoverHandlersForPopupItems();
         }
         private void DropDownMenuIsPopupOpenChanged(object sender, EventArgs e)
@@ -92,19 +105,34 @@
             if (HoveredItemChanged == null) { return; }
             HoveredItemChanged(this, new EventArgs());
         }
+        private void ReleaseHoverHandlers()
+        {
+            foreach (Elegant.Ui.Control control in _hookedPopupItems)
+            {
+                control.MouseEnter -= PopupItemMouseHover;
+                control.Tag = null;
+            }
+            _hookedPopupItems.Clear();
+        }
         private void InstallHoverHandlersForPopupItems()
         {
+            System.Collections.ObjectModel.Collection<Elegant.Ui.Control> popupItems = null;
             int counter = 0;
 
             foreach (var item in Items)
             {
+                // Read once per drop-down, and only if there is an item to pair.
+                if (popupItems == null) { popupItems = PopupItems; }
+
                 // Index n of Items is paired with the n-th popup entry. This relies on the popup
-                // listing its entries in the same order as Items and having at least as many of
-                // them.
-                Elegant.Ui.Control control = PopupItems[counter++];
+                // listing its entries in the same order as Items. Items beyond the last popup
+                // entry have no control to hover and are left out.
+                if (counter >= popupItems.Count) { break; }
+                Elegant.Ui.Control control = popupItems[counter++];
                 control.Tag = item;
 
                 control.MouseEnter += PopupItemMouseHover;
+                _hookedPopupItems.Add(control);
             }
         }
         private void PopupItemMouseHover(object sender, EventArgs e)
